A consumer that receives a fax server notification gets an item ID but cannot tell what it identifies. It may be a fax server, a fax channel, or nothing at all when permissions are to be checked again. A notification for a new channel also returns 0 until the database assigns the ID, which looks the same as having no item. Let consumers ask a notification what its item ID refers to, and whether that ID is still outstanding, so they need not keep their own list of actions. Existing callers, IDs and action values must keep working unchanged.

A FaxServerNotify holds three things: a notify type, an action and a plain integer item ID. The integer says nothing about what it counts. In practice the settings actions are raised with a fax server's ID, the delete action with a channel's ID, and CheckPermissions with a literal 0, because a permission check is not about one item. Whoever reads the notification has to know this convention by heart, and nothing next to the fields or in the constructor's empty parameter description states it.

The newly created channel makes it worse. The summary on its ItemID says that it returns 0 until the database assigns the ID. So 0 has two meanings: for CheckPermissions it means there is no item and never will be, and for a new channel it means the item exists but its ID has yet to arrive. A consumer that treats 0 as nothing to look up drops a real channel, and one that treats it as an ID looks up a channel that does not exist.

These are two separate questions, so I want two separate answers. The first is what kind of thing the ID belongs to, and the second is whether the ID can be used yet. Folding both into one value, for instance a kind called pending, would lose the fact that a pending item is a channel, which is exactly what a consumer needs in order to decide to wait for it.

For the first question I derive the answer from the action instead of storing it. The action already determines it completely: modified, added and deleted concern a channel, FaxServerSettings concerns a server, and everything else concerns no single item. A stored field would need another constructor argument, and then a caller could pass a kind that contradicts the action. Deriving it keeps both public constructors as they are and gives every existing notification a correct answer at once.

The notify type might look like a place to carry this, but it is not suitable. CHANNEL_CONFIG is just another name for SettingChangeNotification, and the two-argument constructor always uses that value. Giving channel notifications a type of their own would change what consumers compare against today. A small separate enumeration called ItemTypeID leaves those values alone, and a property called eItemType fits beside eActionType and eNotifyType.

The switch needs a little care because ActionTypeID contains several names for the same number. ChangeSettings equals FaxServerSettings, so listing both as case labels would not compile. I list only one name per value, and the other names are covered automatically because the comparison is on the value. The default branch returns None, which handles CheckPermissions and also a number cast to the enumeration that has no name. None is the safe answer there, since it claims nothing about the ID.

For the second question the base class answers false. An ID handed to its constructor is final, even when it is 0, so there is nothing to wait for. The property is virtual because only the class that keeps the channel row knows better. FaxChannelAddNotify overrides it and asks whether its own ItemID is still not positive. I go through ItemID deliberately and do not test the kept row: the getter already caches a positive ID and drops the row, and a second check on the row would have to repeat that logic and cope with the row being gone.

Going through the getter has a consequence worth stating. Asking whether the ID is pending can itself be the read that picks up and caches the ID. That is harmless and even useful: once the answer is false, the next read of ItemID gives the same positive number without touching the row. The existing summary speaks only of the first read that finds a positive ChannelID, so I extend it to say that a read of either property counts. If the row can no longer be read, for example because it was removed from its table, the new property probably fails just as ItemID would, and I do not hide that.

Two examples show the difference. A notification built with CheckPermissions and 0 gives ItemID 0 today and nothing further; afterwards it still gives 0, with eItemType None and IsItemIDPending false. An add notification whose row has ChannelID -1 also gives 0 today, so the ID alone does not separate the two. Afterwards it gives 0 with eItemType FaxChannel and IsItemIDPending true. When the row's ChannelID becomes 17, IsItemIDPending turns false and ItemID returns 17, as it does already.

A settings notification built with ChangeSettings and server ID 3 is the third shape. ItemID stays 3, eItemType is FaxServer, and it is never pending. A delete notification with channel ID 3 has the same number but reports FaxChannel, and that is the confusion between servers and channels I want to make impossible for a consumer that asks.

The comments have to follow. The description of the ItemID parameter is empty, so I use it to say that the meaning depends on the action and that 0 is the value for actions without an item. The comment on CheckPermissions gets the same remark, since that is where a reader would otherwise wonder which ID to pass. I do not enforce any of this in the constructor: throwing for a nonzero ID there could break a caller that is harmless today.

A test should pin the kind for every named action, including the alternative names, and None for an unnamed number. It should check that the base class never reports a pending ID, even for a channel action with 0. For the add notification it should start with a row whose ID is not positive, ask IsItemIDPending, assign a positive ID, ask again, then change the row and confirm that ItemID keeps the first positive value. Nothing in the fax server's own handling has to change for this; consumers can take up the two properties when they need them.

@@ -31,6 +31,7 @@
 				ChangeSettings = FaxServerSettings,
 
 				// the users' fax permissions may have changed: the fax server checks them again
+				// (this concerns no single fax server or fax channel, so the item ID has no meaning)
 				CheckPermissions = 5,
 
 				// a fax channel's configuration was changed (the name the licence broker uses)
@@ -45,6 +46,21 @@
 				CHANNEL_CONFIG = SettingChangeNotification
 			}
 
+			/// <summary>
+			/// Tells what the item ID of a notification refers to (see eItemType).
+			/// </summary>
+			public enum ItemTypeID : int
+			{
+				// the action concerns no single item, the item ID has no meaning
+				None = 0,
+
+				// the item ID is the ID of a fax server
+				FaxServer = 1,
+
+				// the item ID is the ID of a fax channel
+				FaxChannel = 2
+			}
+
 			protected NotifyTypeID m_Type;
 			protected ActionTypeID m_Action;
 			protected int m_ItemID;
@@ -54,7 +70,10 @@
 			/// and FaxChannelDeleted events.
 			/// </summary>
 			/// <param name="action"></param>
-			/// <param name="ItemID"></param>
+			/// <param name="ItemID">
+			/// ID of the fax channel or fax server the action concerns; the action decides which of
+			/// them it is (see eItemType). Pass 0 for an action that concerns no single item.
+			/// </param>
 			public FaxServerNotify (ActionTypeID action, int ItemID)
 			{
 				// This constructor always uses SettingChangeNotification.
@@ -78,6 +97,20 @@
 				}
 			}
 
+			/// <summary>
+			/// True as long as the notification concerns an item whose ID is not known yet. ItemID
+			/// returns 0 in that time and must not be used to look the item up. An ID that was given
+			/// to the constructor is final, so this is always false here; a derived class that gets
+			/// its ID later overrides it.
+			/// </summary>
+			public virtual bool IsItemIDPending
+			{
+				get
+				{
+					return false;
+				}
+			}
+
 			public uint uiActionType
 			{
 				get
@@ -91,6 +124,31 @@
 				get
 				{
 					return m_Action;
+				}
+			}
+
+			/// <summary>
+			/// What ItemID refers to. This follows from the action alone, so it is known even while
+			/// the ID itself is still pending.
+			/// </summary>
+			public ItemTypeID eItemType
+			{
+				get
+				{
+					switch(m_Action)
+					{
+						case ActionTypeID.FaxChannelModified:
+						case ActionTypeID.FaxChannelAdded:
+						case ActionTypeID.FaxChannelDeleted:
+							return ItemTypeID.FaxChannel;
+
+						case ActionTypeID.FaxServerSettings:
+							return ItemTypeID.FaxServer;
+
+						// CheckPermissions and any other action that concerns no single item
+						default:
+							return ItemTypeID.None;
+					}
 				}
 			}
 
@@ -126,7 +184,20 @@
 			}
 
 			/// <summary>
-			/// Until the database assigns the id this returns 0. The first read that finds a
+			/// True until the database has assigned the id of the new channel. This reads ItemID,
+			/// so once it is false, ItemID returns the final id.
+			/// </summary>
+			public override bool IsItemIDPending
+			{
+				get
+				{
+					return ItemID <= 0;
+				}
+			}
+
+			/// <summary>
+			/// Until the database assigns the id this returns 0 and IsItemIDPending is true.
+			/// The first read of either property that finds a
 			/// positive ChannelID caches it and drops the row, so later reads never touch the row
 			/// again.
 			/// </summary>
